Long or quiet fades keep sending the audio player a volume it already has, because many consecutive fade steps truncate to the same whole percent. Fades should contact the player only when the level really changes, with the same audible curve, timing and end state.

Both fade loops compute a fractional level, truncate it to an int and pass it to Thread_SetFadeVolume on every step, whatever the previous step passed. Levels are whole percents, so once a fade has more steps than percent points to cover, some of these calls repeat the last one. Each goes through the shared player's SetVolume, and several speakers fading at once multiply the waste.

Take a fade-in from 0 to a volume of 20 over 240 steps, with Expression at 1. The level rises by about 0.083 per step, so each whole percent covers roughly twelve steps: the loop makes 240 calls to convey the twenty levels 0 to 19. If a step is sent only when its level differs from the last one sent, the loop makes 20 calls. The matching fade-out counts from 240 down to 0 inclusive, so 241 calls become 21, one for each level from 20 to 0. A short fade from 0 to 100 in 8 steps has no repeats and behaves exactly as it does now.

I remember the last level in a local of each loop. Raising the step interval or deriving the step count from the volume span would also cut calls, but would change how quickly a fade notices a stop or a reversal. Putting the comparison inside Thread_SetFadeVolume is tempting, yet that method is virtual, so an override would bypass it, and other code probably uses it to apply a level that must always get through. The local starts as null, so the first step of every fade is always sent, including when a fade-in turns into a fade-out partway.

Only the call becomes conditional. The checks of _fadeOutNow and _fadeInNow still run on every step and still hand over the computed level. An override of Thread_SetFadeVolume does notice the difference, since it no longer hears about steps that leave the level alone, so its documentation should say so. A test with a recording override should pin down that no level repeats back to back within a loop, that the order of distinct levels is unchanged, and that a reversal requested during a run of equal levels is still picked up at the next step.

@@ -691,6 +691,8 @@
             // to 100 adds 12.5 per step, so the loop sets 0, 12, 25, 37 … 87, and the final line
             // sets 100. Starting from 40 gives 7.5 per step.
             float fadeStep = (float)(((float)(_volume - startVolume)) / (float)numSteps);
+            // Level last sent by this loop; null until the first step, which is always sent.
+            int? lastVolume = null;
             for (int i = 0; i < numSteps; i++)
             {
                 if (_stopFadeThread)
@@ -704,8 +706,13 @@
                 // at 1 while fading.
                 int vol = (int)(Expression * ((float)startVolume + (float)i*fadeStep));
                 
-                Thread_SetFadeVolume(vol);
-                // A requested fade-out continues on this thread from the level just set, and the
+                // Long or quiet fades have many steps per whole percent; send only real changes.
+                if (vol != lastVolume)
+                {
+                    Thread_SetFadeVolume(vol);
+                    lastVolume = vol;
+                }
+                // A requested fade-out continues on this thread from this step's level, and the
                 // method then reports true.
                 if (_fadeOutNow)
                 {
@@ -747,6 +754,8 @@
             int numSteps = fadeDurationInMilliSecs / _fadeStep;
             if (numSteps > 0)
             {
+                // As in Thread_FadeIn, steps that leave the level unchanged are not sent.
+                int? lastVolume = null;
                 for (int i = numSteps; i >= 0; i--)
                 {
                     if (_stopFadeThread)
@@ -757,7 +766,11 @@
                     // Counts down from numSteps to 0 inclusive, so the loop runs numSteps + 1
                     // times. From 100 over 8 steps it sets 100, 87, 75, 62, 50, 37, 25, 12, 0.
                     int vol = (int)(i * ((float)startVolume * Expression) / numSteps);
-                    Thread_SetFadeVolume(vol); // percent
+                    if (vol != lastVolume)
+                    {
+                        Thread_SetFadeVolume(vol); // percent
+                        lastVolume = vol;
+                    }
                     if (_fadeInNow)
                     {
                         _fadeInNow = false;
@@ -794,6 +807,7 @@
 
         /// <summary>
         /// Set the current fade volume on the thread that is executing audio playback.
+        /// A running fade calls this only for steps that change the level.
         /// If you override Play() then you should also override Thread_SetFadeVolume
         /// </summary>
         protected virtual void Thread_SetFadeVolume(int volumePercent)
